The new products list always shows 50 rows per page, and a visitor cannot change that. Let the page address carry a PageSize value of 20, 50 or 100. The choice should survive moving through the navigation links. Any other value, or none, must keep today's 50 rows and today's links, so that shoppers can pick a shorter or longer list without unbounded page requests.

The number of rows per page is the public field `pageSize`, fixed at 50. `Page_Load` takes `CategoryID` and `Page` from the query string, but nothing there looks at a requested size. The address prefix in `PageName` carries only `categoryID`, so even if a size were honoured on one request, the next navigation link would drop it. Both halves are needed: accept the size, then repeat it in the prefix.

I read `PageSize` with the same `context.GetIntFromQueryString` call that serves the other two values. The comment beside the `Page` read says -1 marks a missing or invalid value, and I expect the same for `PageSize`. Rather than test for -1 separately, I check the number against a short list of 20, 50 and 100. Since -1, 0 and 500 are not in it, one membership test covers absent, malformed and unreasonable input, and `pageSize` simply keeps its initial value. Clamping to a minimum and maximum would also bound the query, but it would allow odd sizes such as 37 and quietly turn 500 into something the visitor did not ask for. `pageSize` stays a public int field starting at 50, because the page markup may well refer to it.

Take a request with `CategoryID=7&PageSize=100`. At present `pageSize` stays 50 and `PageName` ends in `?categoryID=7&`. With the new lines `pageSize` is 100 and `PageName` ends in `?categoryID=7&PageSize=100&`. With `CategoryID=7&PageSize=500`, the size remains 50 and the prefix remains `?categoryID=7&`, exactly as it is now.

The prefix has to keep its trailing `&`, because the pager appends its own parameter after it. I therefore add the size as a complete `PageSize=100&` piece after the existing text, and only when it differs from the default. An explicit `PageSize=50` gives the same list as no value, so it needs no place in the links, and ordinary visits keep the addresses they have today. A named constant for 50 lets the initial value, the accepted list and this comparison agree. The one difference for existing addresses is that a `PageSize` of 20 or 100, ignored until now, takes effect.

A page number means different rows under a different size, so a link that switches size should leave out `Page` and start from the first page. How the pager treats a page number beyond the last one still has to be checked, for example page 4 carried over from size 20 to size 100. Tests should pin down sizes 20 and 100 being used and repeated in `PageName`, and a missing value, 50, 0, 500 and non-numeric text all giving 50 rows with the unchanged prefix.

@@ -21,7 +21,17 @@
     public partial class product_new : BasePage
     {
         ProductQuery product = new ProductQuery();
-        public int pageSize = 50;
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// The page sizes a visitor may ask for. Any other value leaves the default in place, which
+        /// keeps the number of rows fetched per request bounded.
+        /// </summary>
+        private static readonly int[] allowedPageSizes = { 20, DefaultPageSize, 100 };
+        /// <summary>
+        /// Rows per page. Page_Load replaces the default when the PageSize query value is one of
+        /// allowedPageSizes.
+        /// </summary>
+        public int pageSize = DefaultPageSize;
         /// <summary>
         /// Page numbers start at 1. Page_Load replaces this value from the query string, and the
         /// pager may change it through ref.
@@ -84,6 +94,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.categoryID = context.GetIntFromQueryString("CategoryID");
+
+            // A missing, invalid or unlisted PageSize value is ignored and the default stays.
+            int requestedPageSize = context.GetIntFromQueryString("PageSize");
+
+            if (allowedPageSizes.Contains(requestedPageSize))
+            {
+                this.pageSize = requestedPageSize;
+            }
+
             // -1 marks a missing or invalid Page value, which falls back to the first page.
             this.currPage = context.GetIntFromQueryString("Page");
 
@@ -104,6 +123,12 @@
                 // Ends with & so the pager can append its own query parameter. The categoryID read
                 // above is used only here and not in the SQL condition.
                 this.PageName = Request.CurrentExecutionFilePath + "?categoryID=" + this.categoryID.ToString() + "&";
+
+                // Carry a chosen page size along, so that the navigation links keep it.
+                if (this.pageSize != DefaultPageSize)
+                {
+                    this.PageName += "PageSize=" + this.pageSize.ToString() + "&";
+                }
 
                 PRINENOR.Controls.Pager.Creator p = new PRINENOR.Controls.Pager.Creator();
                 this.RdCnt = p.GetRdCnt(this.product.GetProductDataListCntByCategory(this.SqlCondition));
